The current sale service contract is one wide interface, and its payment and bonus card operations are scattered through it. Setting the other payment type sits beside an event, well away from cash, cashless and bonus, and the three bonus card operations are in three different spots. Code that only records payments, or only handles the bonus card, still has to depend on everything, and a stand-in for it must implement everything. Make it possible to depend on just the payment operations or just the bonus card operations. Existing code that calls through or implements the full contract must keep compiling and behaving as it does now.

ICurrentSaleService declares every operation on the sale directly. The cash, cashless and bonus payment setters stand together after RestoreRegisterSale, but SetOtherPaymentForSale comes much later, right after the ItemAddedToSale event. The bonus card is more scattered still: SetBonusCardForSale follows the bonus payment, SetBonusCardSession follows SetCommentForSale, and SetBonusCardGiftProducts follows SetEvotorReceiptUuidForSale. Someone looking for all the ways to change a payment can easily miss the fourth one.

The order is only the visible half of the problem. The other half is that there is no smaller type to ask for. A class that takes a cash amount and passes it on has to accept the whole service, which also lets it register a sale or rewrite it in the database. A hand-written fake for such a class has to supply all of those members even if only one setter is ever called.

I want two narrower interfaces, ICurrentSalePayments with the four payment setters and ICurrentSaleBonusCard with the three bonus card operations, and ICurrentSaleService extending both. Each signature moves as it stands, with the same parameter names, types and Task return. The wide interface stops redeclaring them, because repeating a member in a derived interface would hide the inherited one and draw a compiler warning, and would leave two places to keep in step.

Reordering the members would be cheaper, but it only helps the reader and leaves every consumer tied to the full service. Extension methods would not help either, since they would still hang off the wide type. Default interface bodies are unnecessary because no new behaviour is introduced, and they would depend on the target runtime. Interface inheritance does the job with ordinary language features and keeps the existing name as the complete contract.

For callers, a call through the wide type finds inherited members just as it finds its own. The sale view model sets cash to the total minus the bonus; with a total of 500 and a bonus of 100 that is SetCashPaymentForSale(sale, 400). Today this binds to a method declared on ICurrentSaleService, and afterwards to the same signature on ICurrentSalePayments, with the same 400 reaching the same implementation. The view model also passes null to SetBonusCardForSale, and that still compiles because the parameter remains Maybe<Domain.Referral>.

For the implementation, CurrentSaleService is a sealed class with public methods such as SetBonusPaymentForSale and SetBonusCardSession, and public methods satisfy inherited interface members implicitly. Naming ICurrentSaleService in its base list is therefore enough to make it implement both narrower types too. An explicit implementation written as ICurrentSaleService.SetCashPaymentForSale would stop compiling, so any other implementers or fakes should be searched for that form; there are probably none.

One difference does show through reflection. typeof(ICurrentSaleService).GetMethod("SetCashPaymentForSale") returns the method today and will return null afterwards, because looking up a method on an interface type does not search the interfaces it extends. Ordinary calls are unaffected, but anything that builds proxies from the declared methods should be checked. Assemblies compiled against the old shape should also be rebuilt together with this one. The narrower types are probably not registered in the container by default either; until they are, a consumer can be handed an ICurrentSaleService, which converts implicitly.

I am deliberately leaving some neighbours where they are. SetTransactionInfoForSale, SetDiscountTypeForSale and SetDiscountForSale affect what is paid in some sense, but none of them sets the amount of a payment type, and including them would blur a simple rule. SetBonusPaymentForSale is the borderline case: it mentions the bonus but takes a decimal amount like the other three, so it belongs with payments. The remark that SetBonusCardForSale accepts a Maybe so that no card can be passed moves along with its method, and the header comment should say where the two groups now live.

Most of the checking is done by the compiler, so a full build is the first test. Beyond that, a small test should assert that both narrower interfaces are assignable from ICurrentSaleService, which guards against someone later dropping one from the base list. A second useful test is a fake implementing only ICurrentSalePayments, with its four methods, passed to a payment-only consumer. It should record 400 when that consumer sets a cash payment of 400, and it should need no bonus card, item or registration members at all.

@@ -4,6 +4,8 @@
  * It raises SaleChanged and ItemAddedToSale. Most mutators take the Sale explicitly and return a
  * Task. They cover items, each payment type, the bonus card, transaction info and the discount.
  * RegisterSale registers a Sale object, while RestoreRegisterSale works from a sale id alone.
+ * The payment and bonus card mutators are declared in ICurrentSalePayments and
+ * ICurrentSaleBonusCard, which ICurrentSaleService extends.
  */
 using Cydevel.Core.Database.AccountDatabase.Entities;
 using System;
@@ -17,7 +19,9 @@
 
 namespace Cydevel.Core.Features.Sale
 {
-    public interface ICurrentSaleService
+    public interface ICurrentSaleService :
+        ICurrentSalePayments,
+        ICurrentSaleBonusCard
     {
         event EventHandler<SaleChangedArgs> SaleChanged;
         SaleItemCalculator SaleItemCalculator { get; }
@@ -45,13 +49,6 @@
 
         Task RegisterSale(Domain.Sale sale);
         Task RestoreRegisterSale(Guid saleId);
-        Task SetCashPaymentForSale(Domain.Sale sale, decimal cashPayment);
-        Task SetCashlessPaymentForSale(Domain.Sale sale, decimal cashlessPayment);
-        Task SetBonusPaymentForSale(Domain.Sale sale, decimal bonusPayment);
-        /// <summary>
-        /// Takes a Maybe, so a caller can pass no card.
-        /// </summary>
-        Task SetBonusCardForSale(Domain.Sale sale, Maybe<Domain.Referral> bonusCard);
         Task SetTransactionInfoForSale(Domain.Sale sale, TransactionInfo transactionInfo);
         Task SetDiscountTypeForSale(Domain.Sale sale, DiscountType discountType);
         Task SetDiscountForSale(Domain.Sale sale, decimal discount);
@@ -59,19 +56,49 @@
         Guid? LastSaleIdAfterSending { get; }
         Guid LastUpdatedProductId { get; }
         event EventHandler ItemAddedToSale;
-        Task SetOtherPaymentForSale(Domain.Sale sale, decimal otherPayment, OtherPaymentType otherPaymentType);
         /// <summary>
         /// Synchronous, like SetEvotorReceiptUuidForSale and UpdateSaleInDatabase, unlike the other
         /// per-sale setters.
         /// </summary>
         void SetCommentForSale(Domain.Sale sale, string comment);
-        Task SetBonusCardSession(Domain.Sale sale);
         void SetEvotorReceiptUuidForSale(Domain.Sale sale, string receiptUuid);
-        Task SetBonusCardGiftProducts(Domain.Sale sale, Maybe<Domain.Referral> bonusCard);
         /// <summary>
         /// rewriteSaleItems defaults to false, as does the parameter of the same name in
         /// ISaleRepository.InsertOrUpdateSale.
         /// </summary>
         void UpdateSaleInDatabase(Domain.Sale sale, bool rewriteSaleItems = false);
     }
+
+    /// <summary>
+    /// The payment part of <see cref="ICurrentSaleService"/>: one setter per payment type.
+    /// Depend on this when nothing else about the sale has to be changed.
+    /// </summary>
+    public interface ICurrentSalePayments
+    {
+        Task SetCashPaymentForSale(Domain.Sale sale, decimal cashPayment);
+        Task SetCashlessPaymentForSale(Domain.Sale sale, decimal cashlessPayment);
+        /// <summary>
+        /// Sets the amount paid with bonuses. The card itself is set through
+        /// <see cref="ICurrentSaleBonusCard"/>.
+        /// </summary>
+        Task SetBonusPaymentForSale(Domain.Sale sale, decimal bonusPayment);
+        /// <summary>
+        /// The only payment setter that also takes a type, which says what the other payment is.
+        /// </summary>
+        Task SetOtherPaymentForSale(Domain.Sale sale, decimal otherPayment, OtherPaymentType otherPaymentType);
+    }
+
+    /// <summary>
+    /// The bonus card part of <see cref="ICurrentSaleService"/>: the card, its session and its
+    /// gift products. The bonus amount belongs to <see cref="ICurrentSalePayments"/>.
+    /// </summary>
+    public interface ICurrentSaleBonusCard
+    {
+        /// <summary>
+        /// Takes a Maybe, so a caller can pass no card.
+        /// </summary>
+        Task SetBonusCardForSale(Domain.Sale sale, Maybe<Domain.Referral> bonusCard);
+        Task SetBonusCardSession(Domain.Sale sale);
+        Task SetBonusCardGiftProducts(Domain.Sale sale, Maybe<Domain.Referral> bonusCard);
+    }
 }
